Unlinking a project can be asked for in a blocking and an awaited way, and each spells out the same request separately. The two can drift apart, and only one explains how the tokens are sent. The request should be described once, so both always send the same thing, with the same keys and values as today. An empty reply is also handed to the conversion step before anyone checks for it, so a plain "no" depends on how that step treats empty text. An empty reply should simply mean the project was not unlinked, without being converted.

Remove and RemoveAsync are meant to be the same operation, one blocking and one awaited. Today each builds its own dictionary with versionToken, deviceID and projectUserToken, and each repeats the literal "UnlinkProject". The contents agree at present, but nothing keeps them in agreement. If a key were renamed or a value treated differently in one method, the other would still compile and would quietly send something else.

The drift has in fact already begun in the documentation. Remove carries a comment saying that the device token goes out under the key deviceID and that the project token is sent as given, without uppercasing. RemoveAsync has no such remark. Someone who only opens the awaited method sees DeviceToken paired with deviceID and may well take it for a slip. That knowledge belongs to the request, not to one of its two senders.

The second weakness is in how the reply is read. ProcessProjectRemoveData calls stringToDataSet.Convert first and evaluates string.IsNullOrEmpty(externalData) only afterwards, as the first term of the condition that leads to false. The check on the raw string therefore comes too late to protect the one call that consumes that string. If the converter returns a DataSet for empty text, the answer is false. If it throws, the exception goes straight through the rethrowing catch and the check is never reached.

I do not know which of the two the converter does, and that has to be checked in its own code if anyone wants to know how visible the difference is. I would rather not depend on it at all. The existing condition already states the intent: empty means not unlinked. Testing the string before the conversion makes that statement hold whatever the converter does with empty input.

For the request I want one private static method, BuildUnlinkParameters, that takes the project token and the settings and returns the dictionary. The explanation of the deviceID key and of the untouched project token moves into its summary, where it covers both senders. The operation name becomes a constant, UnlinkOperation, and the expected answer becomes AcceptedReply, so the two fixed words of this exchange sit together at the top of the class.

The obvious alternative is to let Remove call RemoveAsync and block on the result, which would leave a single path. I reject it because it changes more than the text. The blocking method would stop using MakeRequest, blocking on a task can deadlock under a synchronization context, and depending on how the wait is written, failures could arrive wrapped in an AggregateException. Sharing only the part that is truly common, the parameters, keeps each method on its own accessor call.

I also considered a helper that takes a delegate for sending and does everything else around it. With one synchronous and one awaited call, that helper would need two shapes anyway, so the duplication would merely move. A plain method returning a Dictionary<string, string> is easier to read and fits what both accessor calls are given today, so no overload resolution changes.

Take an ordinary call with project token "ab12-Cd", version token "v7" and device token "d9". Under the present lines the dictionary holds versionToken "v7", deviceID "d9" and projectUserToken "ab12-Cd", and goes out as "UnlinkProject". Under the new lines the builder yields the same three pairs, inserted in the same order, and the constant has the same value. The service cannot tell the difference. If the first cell then holds "Ok", it is uppercased to "OK" and the result is true both before and after.

Now take the reply "". At present Convert receives "" first; the result is false if it returns, and an exception if it does not. With the early test, the method returns false at once and the converter is never called. A null reply follows the same route, since IsNullOrEmpty covers it. This is the one difference a caller could notice: where an empty reply might have surfaced as a conversion error, it now reads as a refusal. A reply that is not empty but malformed still goes to Convert, and whatever that throws still reaches the caller.

Once the string is tested up front, its term in the later condition is redundant and should go, leaving only the two questions about the DataSet: no tables, or no rows in the first table. The comparison itself keeps its ToString and ToUpper steps, so "OKAY" and an empty cell remain false. The summary of the method says today that the reply is converted before it is checked, which would become untrue, and the header comment needs to say where the request is filled in and that an empty reply is not converted.

On the outside nothing moves. The class is registered as a singleton behind IProjectRemoveExternal, and both public signatures stay as they are, so that registration needs no attention. The builder is static and returns a fresh dictionary on each call, so two simultaneous removals on the one instance share no mutable state. It is also called inside the existing try blocks, so a failure while reading the settings leaves by the same path as now, including as a faulted task from RemoveAsync.

Tests should pin the agreement between the two methods more than anything else: with a fake accessor that records its arguments, Remove and RemoveAsync given the same token and settings must record the same operation name and the same three pairs, with a mixed-case project token arriving unaltered. For the reply, a converter that throws on any call should still give false for "" from both methods, which proves the conversion is skipped. Beside that I would keep cases for a DataSet without tables, an empty first table, "ok", and "OKAY".

@@ -1,8 +1,9 @@
 /*
  * Asks the remote web service to unlink a project and reports whether the service answered OK.
- * Remove and RemoveAsync send an UnlinkProject request carrying the version token, the device
- * token and the project token. They then pass the raw reply string to ProcessProjectRemoveData,
- * which reads its first cell.
+ * Remove and RemoveAsync send the same UnlinkProject request, one blocking and one awaited.
+ * BuildUnlinkParameters fills it with the version token, the device token and the project token.
+ * Both then pass the raw reply string to ProcessProjectRemoveData, which answers an empty reply
+ * without converting it and otherwise reads the first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 internal class ProjectRemoveExternal : IProjectRemoveExternal
 {
+    // Name of the operation on the web service, shared by Remove and RemoveAsync.
+    private const string UnlinkOperation = "UnlinkProject";
+
+    // Uppercased content of the first cell when the service has unlinked the project.
+    private const string AcceptedReply = "OK";
+
     private readonly IExternalAccessor externalAccessor;
     private readonly IStringToDataSet stringToDataSet;
 
@@ -35,18 +42,12 @@
         Settings settings
     ) {
         try {
-            // The device token is sent under the key deviceID, and the project token is sent as
-            // given, without uppercasing.
-            var parameters = new Dictionary<string, string> {
-                { "versionToken", settings.VersionToken },
-                { "deviceID", settings.DeviceToken },
-                { "projectUserToken", projectUserToken },
-            };
-
-
             string externalData = this.externalAccessor.MakeRequest(
-                "UnlinkProject",
-                parameters,
+                UnlinkOperation,
+                BuildUnlinkParameters(
+                    projectUserToken,
+                    settings
+                ),
                 settings.WebserviceConnection
             );
 
@@ -65,15 +66,12 @@
         Settings settings
     ) {
         try {
-            var parameters = new Dictionary<string, string> {
-                { "versionToken", settings.VersionToken },
-                { "deviceID", settings.DeviceToken },
-                { "projectUserToken", projectUserToken },
-            };
-
             string externalData = await this.externalAccessor.MakeRequestAsync(
-                "UnlinkProject",
-                parameters,
+                UnlinkOperation,
+                BuildUnlinkParameters(
+                    projectUserToken,
+                    settings
+                ),
                 settings.WebserviceConnection
             );
 
@@ -88,27 +86,48 @@
 
 
     /// <summary>
-    /// Converts the reply to a DataSet before checking it. An empty reply, a DataSet with no
-    /// tables, or an empty first table gives false. Otherwise the first cell is uppercased and
+    /// Builds the parameters of the unlink request for both the blocking and the awaited call.
+    /// The device token is sent under the key deviceID, and the project token is sent as given,
+    /// without uppercasing.
+    /// </summary>
+    private static Dictionary<string, string> BuildUnlinkParameters(
+        string projectUserToken,
+        Settings settings
+    ) {
+        return new Dictionary<string, string> {
+            { "versionToken", settings.VersionToken },
+            { "deviceID", settings.DeviceToken },
+            { "projectUserToken", projectUserToken },
+        };
+    }
+
+
+    /// <summary>
+    /// Tells from the reply whether the project was unlinked. An empty reply gives false and is
+    /// never converted. Any other reply is converted to a DataSet, and one with no tables or
+    /// with an empty first table gives false. Otherwise the first cell is uppercased and
     /// compared, so "ok" or "Ok" gives true while "OKAY" or an empty cell gives false.
     /// </summary>
     private bool ProcessProjectRemoveData(
         string externalData
     ) {
         try {
+            if(string.IsNullOrEmpty(externalData)) {
+                return false;
+            }
+
             DataSet dataSet = this.stringToDataSet.Convert(
                 externalData
             );
 
             if(
-                string.IsNullOrEmpty(externalData) ||
                 dataSet.Tables.Count == 0 ||
                 dataSet.Tables[0].Rows.Count == 0
             ) {
                 return false;
             }
 
-            return dataSet.Tables[0].Rows[0][0].ToString()?.ToUpper() == "OK";
+            return dataSet.Tables[0].Rows[0][0].ToString()?.ToUpper() == AcceptedReply;
 
         } catch {
             throw;
